Ages that a site pattern captures as number and unit pairs are read less reliably than ages captured in named groups. Common German unit words such as "Minuten", "Tag" or "Monaten" are rejected, and one rejected word discards the whole age. A month counts as 30 days and a year as 365, while the named groups use the longer averages, and fractions follow separate rules for each unit. Both kinds of pattern should give the same age for the same text, to the millisecond, and everyday German forms should be understood, so torrent ages stay comparable between sites.

An age text can be captured in two ways, and the two ways do not agree. With named groups, `ParseAgeToDate` reads seconds to years as doubles and adds each to a `DateTime`, months at 30.436666666666667 days and years at 365.24. With repeated captures, `ParseAgeCaptures` takes a number and a unit word at each index and goes through seven branches, each with its own word list and its own arithmetic. The two were evidently meant to mean the same thing, since the month and year factors are the same literals in both.

The clearest gap is the vocabulary. The minutes branch accepts "min", "mins", "minute" and "minutes", but not "minuten", although the neighbouring branches accept "sekunden" and "stunden". The other German entries are plurals only: "tage", "wochen", "monate", "jahre". The singular "tag" and the dative "tagen", which is what a phrase like "vor 3 Tagen" contains, match nothing.

A missing word costs more than its own share of the age, because the final `else` dispatches the unknown unit event and returns `default(DateTime)` at once. Take "2 Stunden 15 Minuten" captured as two pairs. Today the first pair adds two hours, the second reaches the `else`, and the two hours already summed are thrown away. With the fuller vocabulary the same captures give 2 hours 15 minutes.

The second gap is months and years. The pair route rounds the scaled number to whole days, so "1 month" is 30 days and "2 months" is 61, from 60.87. The named route keeps the fraction: one month is 30 days 10 hours 28 minutes 48 seconds, and two are 60 days 20 hours 57 minutes 36 seconds. Likewise one year is 365 days on one route and 365 days 5 hours 45 minutes 36 seconds on the other. Two sites that print the same text can therefore yield different ages purely because of how their patterns are written.

The third is fractions. The pair route formats the double with `Statics.culture`, looks for a '.', and reads the two halves back as separate numbers. Only the text form of the number decides whether the fraction code runs at all. The fraction is then rounded to a smaller unit that varies by branch: milliseconds for seconds, whole seconds for minutes, whole minutes for everything larger. None of this is needed, because `number` is already a double before it becomes a string.

There is also a suspicious asymmetry in those branches. For months and years the whole-number addition sits in an `else`, but for seconds, minutes, hours, days and weeks it runs after the fraction block as well. For "1.5 h" the block adds 1 hour 30 minutes, and then `value.SafeToInt32()` hours are added on top. If that helper rejects "1.5" and gives 0, the total is right; if it truncates, the total is 2 hours 30 minutes. I still have to check which it does, but the result should not hang on it.

I could patch this in place by adding words to seven lists, dropping the rounding in two branches and adding five `else` keywords. That would leave the factors written in two methods and the splitting written seven times, which is how the differences came about. What the branches really differ in is data: a group name, a length and some words. So I put that data in one table, `AgeUnits`, with a small private class `AgeUnit` for each row, and let both routes walk it.

Each row converts a count through `ToTimeSpan`, which multiplies by the unit's length in seconds and calls `TimeSpan.FromSeconds`. That gives millisecond precision at least, so fractions need no separate handling. "1.5 h" becomes 5400 seconds, exactly 1 hour 30 minutes, with no trip through text and no dependence on a culture's decimal mark at this stage. A pair such as "0.51 min" gives 30.6 seconds where the rounding gives 31 today.

For the conflict over months and years I choose the named route's values, not the whole-day ones. They are the more exact of the two, and adopting them leaves patterns with named groups as they are. The visible consequence is that pair patterns report a month about ten and a half hours older than before and a year nearly six hours older. Two months come out slightly younger, because 60.87 no longer rounds up.

On the named route I keep the accumulation in a `DateTime` that starts at `default(DateTime)`, even though summing `TimeSpan` values would be shorter. A negative total cannot be represented there, so it throws and ends in the existing `catch`; a plain `TimeSpan` sum would let it through as an age in the future. The table runs from seconds to years, so the components are still added in today's order. Hours 2, days 1 and weeks 1 still give 8 days 2 hours.

Absurdly large counts also need thought. `TimeSpan.FromSeconds` throws when the result does not fit, just as the `DateTime` additions throw when they pass the last representable date. The `catch (Exception ex)` after the named route covers both, and the call into `ParseAgeCaptures` probably sits under the same handler, since the capture indexing there can throw as well. I see no reason to clamp.

Word matching stays exact on lowercased text through `IsAnyOf`, so `FindAgeUnit` only walks the rows and returns null when nothing fits. I add singular, plural and dative German forms and the abbreviations "sek" and "std". I leave out a bare "m", because it could mean minutes or months and guessing wrong is worse than an unknown unit. An unlisted word still sends event 6002 with the same text and still abandons the parse; a partial sum would look like a valid but too young age.

Some tidying follows from this. `ToRoundedInt` only served the rounding in those branches, so it goes. The comment on the unknown unit event speaks of the lists above it and has to point to the table instead. The summaries of both parsing methods should say where unit lengths come from, so the next unit word is added in the one place that counts.

A test should feed the same ages through a pair pattern and a named-group pattern and compare the results within a small tolerance, as the conversion to a date probably reads the clock. Useful inputs are "1 month", "2 years", "1.5 h" and "0.5 weeks", the last being 3 days 12 hours. Separate cases should pin "15 Minuten", "1 Tag" and "3 Tagen" as accepted, "2 Stunden 15 Minuten" as a full sum, and an invented unit word after a valid pair as `default(DateTime)`.

@@ -4,7 +4,8 @@
  * objects the pattern may reference and expands the site's pattern through ParsePattern. An empty
  * result returns null. Otherwise the URL goes through one rewriting chain: proxy wrapping, proxy
  * host to IP, site host to IP, then the Google domain setting. Age parsing either sums named regex
- * groups or walks repeated value/unit captures, and date parsing tries the culture's parser before
+ * groups or walks repeated value/unit captures, both with the unit lengths of one table, and date
+ * parsing tries the culture's parser before
  * the site regex. Parse failures dispatch debug events and return default(DateTime).
  */
 using System;
@@ -18,6 +19,61 @@
 namespace TelraRix {
     public static class SearchSiteExtensions
     {
+        /// <summary>
+        /// One unit an age can be counted in: the name of its regex group, its length, and the
+        /// words a site may write for it. The words are lowercase, because they are compared
+        /// exactly with lowercased text.
+        /// </summary>
+        private sealed class AgeUnit
+        {
+            public readonly string GroupName;
+            public readonly string[] Words;
+            private readonly double lengthInSeconds;
+
+            public AgeUnit(string groupName, double lengthInSeconds, params string[] words)
+            {
+                this.GroupName = groupName;
+                this.lengthInSeconds = lengthInSeconds;
+                this.Words = words;
+            }
+
+            /// <summary>
+            /// Converts a count of this unit, whole or fractional, into a TimeSpan. A count too
+            /// large for a TimeSpan throws.
+            /// </summary>
+            public TimeSpan ToTimeSpan(double count)
+            {
+                return TimeSpan.FromSeconds(count * lengthInSeconds);
+            }
+        }
+
+        private const double SecondsPerDay = 86400d;
+
+        /// <summary>
+        /// Every unit the age parser knows, from the shortest to the longest. Both the named
+        /// component groups and the value/unit captures use it, so the same age text gives the same
+        /// age on either route. Months and years have average lengths. German words are listed in
+        /// the singular, the plural and the dative ("vor 3 Tagen"). A bare "m" is left out, since it
+        /// could mean minutes or months.
+        /// </summary>
+        private static readonly AgeUnit[] AgeUnits = new AgeUnit[]
+        {
+            new AgeUnit("seconds", 1d,
+                "s", "sec", "secs", "second", "seconds", "sek", "sekunde", "sekunden"),
+            new AgeUnit("minutes", 60d,
+                "min", "mins", "minute", "minutes", "minuten"),
+            new AgeUnit("hours", 3600d,
+                "h", "hr", "hrs", "hour", "hours", "std", "stunde", "stunden"),
+            new AgeUnit("days", SecondsPerDay,
+                "d", "day", "days", "tag", "tage", "tagen"),
+            new AgeUnit("weeks", 7d * SecondsPerDay,
+                "w", "wk", "wks", "week", "weeks", "woche", "wochen"),
+            new AgeUnit("months", 30.436666666666667 * SecondsPerDay,
+                "mo", "mon", "month", "months", "monat", "monate", "monaten"),
+            new AgeUnit("years", 365.24 * SecondsPerDay,
+                "y", "yr", "yrs", "year", "years", "jahr", "jahre", "jahren")
+        };
+
         /// <summary>
         /// Builds the search URL for one search, whose pattern sees the search's parent, the search
         /// and the engine info. Unlike the torrent URL builders, it passes false as ParsePattern's
@@ -243,7 +299,8 @@
         /// <summary>
         /// Converts a relative age text into a DateTime through ConvertTimespanToDateTime. It tries
         /// three routes in order: a plain TimeSpan string, repeated age/agevalue/ageunit captures,
-        /// and separate named component groups. Any failure yields default(DateTime).
+        /// and separate named component groups. The last two take their unit lengths from AgeUnits.
+        /// Any failure yields default(DateTime).
         /// </summary>
         public static DateTime ParseAgeToDate(this SearchSite site, string input)
         {
@@ -285,26 +342,16 @@
 
                 // Each component is 0 when its group is absent from the pattern or empty in the
                 // match, so a pattern need only define the groups its site uses.
-                double seconds = ReadAgeComponent(ageRegex, timeMatch, "seconds");
-                double minutes = ReadAgeComponent(ageRegex, timeMatch, "minutes");
-                double hours = ReadAgeComponent(ageRegex, timeMatch, "hours");
-                double days = ReadAgeComponent(ageRegex, timeMatch, "days");
-                double weeks = ReadAgeComponent(ageRegex, timeMatch, "weeks");
-                double months = ReadAgeComponent(ageRegex, timeMatch, "months");
-                double years = ReadAgeComponent(ageRegex, timeMatch, "years");
-
                 // The components are added to default(DateTime) and the base is subtracted again,
-                // which turns the sum into a TimeSpan. For example, hours 2, days 1 and weeks 1
-                // give 8 days 2 hours. Months and years become days through fixed factors, so 1
-                // month adds about 30.44 days.
+                // which turns the sum into a TimeSpan and makes a negative age throw. For example,
+                // hours 2, days 1 and weeks 1 give 8 days 2 hours, and 1 month adds about 30.44
+                // days.
                 DateTime ageDate = default(DateTime);
-                ageDate = ageDate.AddSeconds(seconds);
-                ageDate = ageDate.AddMinutes(minutes);
-                ageDate = ageDate.AddHours(hours);
-                ageDate = ageDate.AddDays(days);
-                ageDate = ageDate.AddDays(weeks * 7d);
-                ageDate = ageDate.AddDays(months * 30.436666666666667);
-                ageDate = ageDate.AddDays(years * 365.24);
+                foreach (AgeUnit ageUnit in AgeUnits)
+                {
+                    double count = ReadAgeComponent(ageRegex, timeMatch, ageUnit.GroupName);
+                    ageDate = ageDate.Add(ageUnit.ToTimeSpan(count));
+                }
                 return site.ConvertTimespanToDateTime(ageDate - default(DateTime));
             }
             catch (Exception ex)
@@ -331,7 +378,8 @@
         }
 
         /// <summary>
-        /// Sums repeated value/unit captures, such as "2 h 15 min", into one TimeSpan. The age,
+        /// Sums repeated value/unit captures, such as "2 h 15 min", into one TimeSpan. The unit
+        /// words and lengths come from AgeUnits, and a value may have a fraction. The age,
         /// agevalue and ageunit captures are read at the same index, so the pattern must capture
         /// agevalue and ageunit at least as often as age. One unknown unit aborts the whole parse
         /// with default(DateTime).
@@ -345,124 +393,19 @@
                     .SafeCleanHtmlReturnTags().SafeToDouble();
                 string ageString = timeMatch.Groups[ageRegex.GroupNumberFromName("ageunit")].Captures[index].Value
                     .SafeCleanHtmlReturnTags();
-                // Units are lowercased before IsAnyOf, which compares exactly; English and German
-                // unit words are both listed.
-                string unit = ageString.SafeToLower();
-                // The number is formatted with Statics.culture and split at '.', so the fraction
-                // branches below run only when that text contains a '.'.
-                string value = number.ToString(Statics.culture);
-                int dot = value.IndexOf('.');
-
-                if (IsAnyOf(unit, "s", "sec", "secs", "second", "seconds", "sekunden"))
-                {
-                    // The fraction text, read by SafeToDouble and multiplied by 1000, becomes
-                    // milliseconds; a fraction read as 0.25 gives 250 ms.
-                    if (dot != -1)
-                    {
-                        string whole = value.Substring(0, dot);
-                        string fraction = value.Substring(dot);
-                        int secondsFromNow = string.IsNullOrEmpty(whole) ? 0 : whole.SafeToInt32();
-                        int millisecondsFromNow = string.IsNullOrEmpty(fraction) ? 0 : ToRoundedInt(fraction.SafeToDouble() * 1000d);
-                        age += new TimeSpan(0, 0, 0, secondsFromNow, millisecondsFromNow);
-                    }
-                    age += new TimeSpan(0, 0, 0, value.SafeToInt32(), 0);
-                }
-                else if (IsAnyOf(unit, "min", "mins", "minute", "minutes"))
-                {
-                    // The fraction times 60 becomes seconds; 0.5 gives 30 s.
-                    if (dot != -1)
-                    {
-                        string whole = value.Substring(0, dot);
-                        string fraction = value.Substring(dot);
-                        int minutesFromNow = string.IsNullOrEmpty(whole) ? 0 : whole.SafeToInt32();
-                        int secondsFromNow = string.IsNullOrEmpty(fraction) ? 0 : ToRoundedInt(fraction.SafeToDouble() * 60d);
-                        age += new TimeSpan(0, 0, minutesFromNow, secondsFromNow);
-                    }
-                    age += new TimeSpan(0, 0, value.SafeToInt32(), 0, 0);
-                }
-                else if (IsAnyOf(unit, "h", "hr", "hrs", "hour", "hours", "stunden"))
-                {
-                    // The fraction times 60 becomes minutes; 0.5 gives 30 minutes.
-                    if (dot != -1)
-                    {
-                        string whole = value.Substring(0, dot);
-                        string fraction = value.Substring(dot);
-                        int hoursFromNow = string.IsNullOrEmpty(whole) ? 0 : whole.SafeToInt32();
-                        int minutesFromNow = string.IsNullOrEmpty(fraction) ? 0 : ToRoundedInt(fraction.SafeToDouble() * 60d);
-                        age += new TimeSpan(0, hoursFromNow, minutesFromNow, 0);
-                    }
-                    age += new TimeSpan(0, value.SafeToInt32(), 0, 0, 0);
-                }
-                else if (IsAnyOf(unit, "d", "day", "days", "tage"))
-                {
-                    // The fraction times 1440 becomes minutes; 0.25 gives 360 minutes, that is 6
-                    // hours.
-                    if (dot != -1)
-                    {
-                        string whole = value.Substring(0, dot);
-                        string fraction = value.Substring(dot);
-                        int daysFromNow = string.IsNullOrEmpty(whole) ? 0 : whole.SafeToInt32();
-                        int minutesFromNow = string.IsNullOrEmpty(fraction) ? 0 : ToRoundedInt(fraction.SafeToDouble() * 60d * 24d);
-                        age += new TimeSpan(daysFromNow, 0, minutesFromNow, 0);
-                    }
-                    age += new TimeSpan(value.SafeToInt32(), 0, 0, 0, 0);
-                }
-                else if (IsAnyOf(unit, "w", "wk", "wks", "week", "weeks", "wochen"))
-                {
-                    // Whole weeks become 7 days each, and the fraction times 10080 becomes
-                    // minutes, so 0.5 gives 5040.
-                    if (dot != -1)
-                    {
-                        string whole = value.Substring(0, dot);
-                        string fraction = value.Substring(dot);
-                        int weeksFromNow = string.IsNullOrEmpty(whole) ? 0 : whole.SafeToInt32();
-                        int minutesFromNow = string.IsNullOrEmpty(fraction) ? 0 : ToRoundedInt(fraction.SafeToDouble() * 60d * 24d * 7d);
-                        age += new TimeSpan(weeksFromNow * 7, 0, minutesFromNow, 0);
-                    }
-                    age += new TimeSpan(value.SafeToInt32() * 7, 0, 0, 0, 0);
-                }
-                else if (IsAnyOf(unit, "mo", "mon", "month", "months", "monate"))
-                {
-                    // Whole months become days through the factor, rounded, so 1 month is 30 days.
-                    // A fraction of 0.5 gives 0.5 × 1440 × 30.4367 = 21914.4, rounded to 21914
-                    // minutes. Without a fraction the value is scaled the same way, so 2 months
-                    // become 60.87, rounded to 61 days.
-                    if (dot != -1)
-                    {
-                        string whole = value.Substring(0, dot);
-                        string fraction = value.Substring(dot);
-                        int monthsFromNow = string.IsNullOrEmpty(whole) ? 0 : whole.SafeToInt32();
-                        int minutesFromNow = string.IsNullOrEmpty(fraction) ? 0 : ToRoundedInt(fraction.SafeToDouble() * 60d * 24d * 30.436666666666667);
-                        age += new TimeSpan(ToRoundedInt(Convert.ToDouble(monthsFromNow) * 30.436666666666667), 0, minutesFromNow, 0);
-                    }
-                    else
-                        age += new TimeSpan(ToRoundedInt(value.SafeToDouble() * 30.436666666666667), 0, 0, 0, 0);
-                }
-                else if (IsAnyOf(unit, "y", "yr", "yrs", "year", "years", "jahre"))
-                {
-                    // Whole years are 365.24 days each, rounded, so 1 year is 365 days and 2 years
-                    // are 730. A fraction of 0.5 gives 0.5 × 1440 × 365.24 = 262972.8, rounded to
-                    // 262973 minutes.
-                    if (dot != -1)
-                    {
-                        string whole = value.Substring(0, dot);
-                        string fraction = value.Substring(dot);
-                        int yearsFromNow = string.IsNullOrEmpty(whole) ? 0 : whole.SafeToInt32();
-                        int minutesFromNow = string.IsNullOrEmpty(fraction) ? 0 : ToRoundedInt(fraction.SafeToDouble() * 60d * 24d * 365.24);
-                        age += new TimeSpan(ToRoundedInt(Convert.ToDouble(yearsFromNow) * 365.24), 0, minutesFromNow, 0);
-                    }
-                    else
-                        age += new TimeSpan(ToRoundedInt(value.SafeToDouble() * 365.24), 0, 0, 0, 0);
-                }
-                else
+                // Units are lowercased before the lookup, which compares exactly.
+                AgeUnit ageUnit = FindAgeUnit(ageString.SafeToLower());
+                if (ageUnit == null)
                 {
                     // The event carries the input, the number and the unit text, which shows which
-                    // unit word the lists above did not accept.
+                    // unit word is missing from AgeUnits.
                     AppActions.DispatchEvent(new Event(6002, "Unknown age unit", EventLevels.Debug, "Unable to parse the age unit",
                         null, null, null, null, null, null,
                         "Unknown age unit in string : " + input + ", value : " + number + ", unit : " + ageString), true, false, true);
                     return default(DateTime);
                 }
+                // The number is scaled as a double, so 1.5 hours add 1 hour 30 minutes.
+                age += ageUnit.ToTimeSpan(number);
             }
             return site.ConvertTimespanToDateTime(age);
         }
@@ -482,12 +425,16 @@
         }
 
         /// <summary>
-        /// Math.Round defaults to rounding halves to even, so 2.5 becomes 2 and 3.5 becomes 4. The
-        /// result passes through a string into SafeToInt32.
-        /// </summary>
-        private static int ToRoundedInt(double value)
-        {
-            return Math.Round(value).ToString().SafeToInt32();
+        /// Finds the unit that lists the given lowercase word, or returns null when no unit does.
+        /// </summary>
+        private static AgeUnit FindAgeUnit(string word)
+        {
+            foreach (AgeUnit ageUnit in AgeUnits)
+            {
+                if (IsAnyOf(word, ageUnit.Words))
+                    return ageUnit;
+            }
+            return null;
         }
 
         /// <summary>
